An item's reorder settings should always have a usable branch and location: setting either to null is meant to leave a new empty one in its place. Today that only happens when something is listening for property changes, so a settings object filled before it is bound keeps the null. When something is listening, it is first told about the null and then notified again for the replacement. Setting Branch or Location to null should always leave an empty instance, and listeners should get one notification, with that instance already readable. Non-null values must behave as they do now.

The class makes a promise about Branch and Location that it keeps only some of the time. The header comment says both start as new instances and that a null is swapped for a new empty one. The swap sits inside FirePropertyChanged, though, below the test that PropertyChanged is not null. Storing a valid value therefore depends on whether anybody happens to be subscribed, and those two things should have nothing to do with each other.

The unsubscribed case is the worse half. Take a new ItemReorderData with no handler attached and set Branch to null. The setter stores null in the field and calls FirePropertyChanged("Branch"); the outer test fails at once and the method ends. Reading Branch afterwards gives null, and the first code that reads a member of it throws a NullReferenceException. With the replacement made in the setter, the same assignment leaves an empty PartyMstData in the field, and reading Branch gives that object.

This is not an exotic path. The list helpers create an ItemReorderData and immediately assign Branch from GetPartyMstData and Location from GetCommonMstData, using ids taken from XML. No binding has had a chance to attach at that point. Those lookups probably return null when an id matches nothing, which I still have to check; if they do, loading is exactly where the null gets in and stays.

Attaching a handler later does not repair it either. The swap runs only when FirePropertyChanged is called with the name "Branch" or "Location", so a null stored early survives until somebody assigns that same property again. A screen bound to the object after loading would find the null already there, with nothing to trigger the replacement.

The subscribed case has the opposite trouble: too much happens. With one handler attached, setting Branch to null stores null and raises PropertyChanged for Branch while the getter still returns null. Only after the handlers return does the method assign a new PartyMstData through the setter, which raises PropertyChanged for Branch a second time. So one assignment gives two notifications, reading null and then an empty object. After the change the handler runs once and reads the empty object.

The first of those two notifications can also defeat the repair. If a handler reads a member of Branch without checking it, it throws while the value is null. The exception leaves FirePropertyChanged before the swap is reached, so the null remains in the field. The protection fails for precisely the handler that trusted it. Once the field is filled before anything is raised, that handler has a real object to read.

The cause in all of this is order and place: the value is corrected after it is announced, in a method whose job is announcing. The setter is the right home for the rule, because it is where the incoming value is known and it runs whether or not anyone listens. I choose the stored instance there, and only then call FirePropertyChanged, for both Branch and Location.

I considered keeping the swap in FirePropertyChanged and moving it above the handler test. That would cover the unsubscribed case, but the method would still be matching property names as strings in order to fix up state, and since it assigns through the property it would still re-enter itself and notify twice. Writing to the fields from there would avoid that, yet it leaves the rule for Branch a long way from Branch. Two plain setters are easier to follow.

Replacing null in the getter is another option, and I don't like it. A getter that hands out a new object whenever the field is null gives a different instance on each read unless it also stores it, so a caller filling in a field on the result could lose what it wrote. A getter that stores as a side effect changes state without any notification. Correcting the value on the way in has neither problem.

With the swap gone, FirePropertyChanged has only its two conditions and the raise left. I join the conditions into one early return, with the meaning unchanged: no handler, or a null or empty name, means nothing is raised. The name test stays even though the setters here pass literals, because dropping it is not part of this work. The event arguments and the sender remain what they are.

For a non-null value nothing moves. Assigning an existing CommonMstData to Location stores that same reference and raises one notification, as it does now, and assigning the same object again still raises, since I add no equality test. Each null assignment creates its own empty instance. I don't share one between objects, because a bound screen could write into it and the text would then turn up in other items' settings.

The differences a caller can notice are both on the null path. An unsubscribed object now returns an empty instance where it used to return null, and a subscribed one raises once instead of twice. Code that tests Branch or Location for null to mean that nothing was chosen would stop matching on unsubscribed objects, so I need to search for such tests. Such code is already unreliable, since the same test gives a different answer once a handler is attached.

The comments need to move with the behaviour. The header describes the swap as part of FirePropertyChanged and says the two properties are null only if set so explicitly; after this they are never null. The summary on the method speaks of a null not being replaced, and the comment above the swap explains the second notification, so both go. I put a short summary on each of the two properties instead, because that is where somebody assigning null will look.

A test should pin down four things for each property. Null assigned with no handler attached reads back as a non-null instance. Null assigned with a handler that records the property name and the value it reads gives exactly one record, holding a non-null value. A handler that reads a member of the value during that notification does not throw a NullReferenceException because the property is null. A non-null instance reads back as the same reference after one notification. The first three fail on the present code, and the last one guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Holds one item's reorder settings (reorder, minimum and maximum levels) as a bindable object,
- * with the branch and location they apply to plus error and tooltip text. Every setter stores the
- * value and then calls FirePropertyChanged. That method notifies handlers and, for Branch and
- * Location, swaps a null value for a new empty instance. Branch and Location start as new
- * instances, so they are null only if set so explicitly.
+ * with the branch and location they apply to plus error and tooltip text. Every setter stores its
+ * value and then calls FirePropertyChanged, which only notifies handlers. Branch and Location are
+ * never null: they start as new instances, and their setters store a new empty instance when given
+ * null. That holds with or without a handler attached, and handlers are notified once, after the
+ * replacement is in place.
  */
 using System;
 using System.ComponentModel;
@@ -25,38 +26,18 @@
         private CommonMstData location=new CommonMstData();
 
         /// <summary>
-        /// Nothing is raised, and no null is replaced, unless a handler is attached and the name is
-        /// non-empty.
+        /// Nothing is raised unless a handler is attached and the name is non-empty. This method
+        /// never changes a property; each setter must have its final value stored before calling it,
+        /// because handlers read the property while they are being notified.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged == null || String.IsNullOrEmpty(propertyName))
             {
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
 
-                    // A null Branch is replaced only after handlers have already seen the null.
-                    // The replacement goes through the setter, so handlers receive a second Branch
-                    // notification carrying the new empty PartyMstData. That pass ends because
-                    // Branch is no longer null. Location follows the same path with CommonMstData.
-                    if (propertyName == "Branch")
-                    {
-
-                        if (Branch == null)
-                        {
-                            Branch = new PartyMstData();
-                        }
-                    }
-                    else if (propertyName == "Location")
-                    {
-                        if (Location == null)
-                        {
-                            Location = new CommonMstData();
-                        }
-                    }
-                }
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region PropertyVariables
@@ -133,6 +114,10 @@
                 FirePropertyChanged("MaxLevel");
             }
         }
+        /// <summary>
+        /// The branch the levels apply to. Never null: setting null stores a new empty
+        /// PartyMstData, whether or not a handler is attached.
+        /// </summary>
         public PartyMstData Branch
         {
             get
@@ -141,10 +126,22 @@
             }
             set
             {
-                branch = value;
+                // Replace a null before notifying, so handlers never see it and are called once.
+                if (value == null)
+                {
+                    branch = new PartyMstData();
+                }
+                else
+                {
+                    branch = value;
+                }
                 FirePropertyChanged("Branch");
             }
         }
+        /// <summary>
+        /// The location the levels apply to. Never null: setting null stores a new empty
+        /// CommonMstData, whether or not a handler is attached.
+        /// </summary>
         public CommonMstData Location
         {
             get
@@ -153,7 +150,15 @@
             }
             set
             {
-                location = value;
+                // Replace a null before notifying, so handlers never see it and are called once.
+                if (value == null)
+                {
+                    location = new CommonMstData();
+                }
+                else
+                {
+                    location = value;
+                }
                 FirePropertyChanged("Location");
             }
         }
